An axial spring property can only be created from the general spring type, so code holding an axial type must translate it first. Let the spring be created directly from the axial type, rejecting undefined values, so that the translation lives with the property itself.

The axial spring constructor takes a TYPE, stores the stiffness in Stiffness[0] and leaves the rest to the constructor it chains to. Code that works with AXIALTYPE cannot pass it here, because one enum does not convert to the other. That is why allocateSpringProp in ggGHUtil carries its own if/else chain that turns an AXIALTYPE into a TYPE. Any second place that starts from an axial type has to repeat that chain, and nothing ties the copies together. The TYPE parameter is also wider than the job: it lets GENERAL or MATRIX through where only three values make sense for an axial spring.

I want a constructor with the same parameter order that takes AXIALTYPE and chains to the existing one, with the translation in a private static method so that it can be called from the constructor initializer. Casting between the enums would depend on their declaration order, and the names do not match one to one anyway, so a switch naming each case is safer. Narrowing or replacing the TYPE constructor is not an option, since allocateSpringProp and the allocation tests both call it with a TYPE.

As an example, AXIALTYPE.TENSION with stiffness 100 and damping 0 does not compile today; the caller has to write TYPE.TENSION_ONLY. With the new constructor it compiles, resolves to TYPE.TENSION_ONLY and puts 100 in Stiffness[0], exactly as the TYPE call does. AXIALTYPE.COMPRESSION likewise becomes TYPE.COMPRESSION_ONLY, and TENSION_COMPRESSION keeps its name.

An undefined value such as (AXIALTYPE)7 throws ArgumentOutOfRangeException rather than quietly becoming some spring the user did not ask for. One overload detail matters: a bare literal 0 as the type argument converts to either enum and would become ambiguous, but the callers I know of name the enum member or pass a TYPE variable, so they still bind as before. A test should pin the three translations, the stiffness landing in the first slot, and the exception. The chain in allocateSpringProp can stay as it is and move over later.

@@ -54,6 +54,11 @@
             NegativeLockUp = negLockUp;
             Stiffness[0] = stiffness;
         }
+        /// <summary>Axial spring acting the given way: in tension, in compression or in both.</summary>
+        public StructPropSpring(int id, string name, Color col, int axis, AXIALTYPE type, double stiffness, double damping)
+            : this(id, name, col, axis, AxialSpringType(type), stiffness, damping)
+        {
+        }
         /// <summary>Axial spring of the given type.</summary>
         public StructPropSpring(int id, string name, Color col, int axis, TYPE type, double stiffness, double damping) : this(id, name, col, axis, type, damping)
         {
@@ -75,6 +80,18 @@
             Extra = new double[] { tx, ty, tz, txx, tyy, tzz };
         }
 
+        /// <summary>Spring type of an axial spring that acts the given way.</summary>
+        private static TYPE AxialSpringType(AXIALTYPE type)
+        {
+            switch (type)
+            {
+                case AXIALTYPE.TENSION_COMPRESSION: return TYPE.TENSION_COMPRESSION;
+                case AXIALTYPE.TENSION: return TYPE.TENSION_ONLY;
+                case AXIALTYPE.COMPRESSION: return TYPE.COMPRESSION_ONLY;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         /// <summary>
         /// One record: keyword, id, colour, quoted name, type, axis, the six stiffnesses, the six
         /// second values, lock-up values, damping, and for a matrix spring its 36 terms.
